When a storage location fails, the person running the service cannot find out why. A default location that cannot be used is skipped silently, and if every location fails, the exception names neither the folders tried nor their errors. It even drops what was learned about a bad Storage:BasePath.

Each default location that is passed over should give its own warning with path, origin and error. The final exception should list every location tried, including the configured one. Callers should also get the rejected locations as data with the result. Existing warning texts, exception type and selection order should stay.

ResolveAndPrepare knows more than it tells. In the loop over Candidates it calls TryPrepare with a discarded out argument, so the one piece of text explaining a failure is thrown away as soon as it is produced. The comment above the loop says as much. If the first default is refused and the second works, the only warning from that loop names the folder in use, with nothing about the one that should normally have been chosen.

The total failure is worse. The exception says that no default location worked for the given folder name and advises setting Storage:BasePath. The warnings collected up to then sit in a local list that never leaves the method, because no Result is returned. If the operator did set Storage:BasePath and that folder was refused, the message tells them to do what they already did and never mentions that their value was tried.

The cause is the same in both cases: failures are treated as something to step over, not as part of the outcome. So I want one ordered record of rejected locations, filled wherever a location is turned down, and I want both exits of the method to draw on it. Each entry needs the path, where that path came from, and the error. The entry also formats itself, so the warning and the exception describe a location in the same words.

The cheapest alternative is to join the existing warnings into the exception message. I don't like it, because the configured-path warnings end by saying that the default location will be used, which is false by the time the method throws. Logging inside the resolver is also out, since the header comment states that problems are collected in the Result and not logged. Separate entries keep that contract and let each exit phrase things correctly.

Result is a public positional record, so I leave its two constructor parameters alone. A third positional parameter would break anyone who constructs or deconstructs it with two. An init-only property with an empty default adds the data without touching that shape. The branch that returns a usable configured path needs no change: nothing was rejected there, and the default already says so.

Take a configured value of D:\data that cannot be prepared, a first default that is refused, and a second that works. Under the present lines the caller gets two warnings: the configured folder is unusable, and the second default is in use. Under the new lines there are three, with the refused default between those two, carrying its path, label and error. The rejected list holds two entries, D:\data labelled Storage:BasePath and then the first default. The returned path is the same either way.

Now let every location fail for the folder name storage. Today the message is the two fixed sentences, with 'storage' in the first. With the change those sentences still open the message, word for word and on the first line, followed by a line introducing the attempted locations and one line per location. D:\data comes first with its own error, so the advice about Storage:BasePath now sits beside the reason the current value is no good. The type stays InvalidOperationException, so existing catch clauses keep working, though anything comparing the whole message for equality would notice.

A malformed setting needs its own treatment. When building the full path throws, resolved stays null and there is no absolute path to report. I record the setting exactly as it was configured, since that is the string the operator has to look for, with the exception's type name and message as the error. The type name helps here because a message alone can be vague. The existing warning for this case stays as it is.

The configured path may happen to equal one of the defaults. That folder is then tried twice and will appear twice if both attempts fail, once labelled with the setting and once with the default's own label. I considered skipping the second attempt, but that alters the selection: a retry that succeeds today would no longer happen. It would also need path comparison rules that differ between platforms. Two entries with different origins are an honest account of what was done, so I leave it.

Nullability needs a small touch. TryPrepare declares its error as a nullable string, while a rejected entry should always have one. Instead of scattering fallback values at each call, I annotate the out parameter as not null when the method returns false. The attribute changes nothing at run time and existing calls compile as before. It rests on the failure path always assigning a message, which it probably does by building one from the caught exception; the compiler's flow analysis would warn if it didn't.

Callers will see one more thing: the warning list can be longer than before. The message about the folder in use remains the last one, and the configured-path warning still comes ahead of everything from the loop. Code that logs every warning gains useful lines for free. Code that assumes at most two would need a look, though that seems an unlikely assumption. The header comment also has to mention the rejected list and the fuller exception, and the loop comment must stop saying that errors are discarded.

Tests should pin down four things. A usable configured path gives no warnings and an empty rejected list. A configured path that points at an existing file falls back and produces one entry labelled Storage:BasePath, whose path is the resolved one. A malformed value, for instance one containing a null character, keeps its raw text in the entry. Finally, a folder name no location can accept should throw, with the message still starting with today's sentences and naming each rejected location in the order it was tried; a null character inside the folder name probably triggers that on any machine.

@@ -3,22 +3,41 @@
  * path, resolving it against contentRootPath when it is relative. It then walks fixed fallback
  * locations in order and returns the first directory that TryPrepare can create and write a probe
  * file into. Problems and the chosen fallback are collected as warning strings in the Result
- * rather than logged, and if no location works the method throws InvalidOperationException.
+ * rather than logged. Every location that was turned down is also kept, with its origin and the
+ * error, and is returned in Result.Rejected. If no location works the method throws
+ * InvalidOperationException, whose message lists all of those locations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace RenreLin.Shared.Helpers;
 
 /// <summary>Chọn thư mục gốc lưu trữ của API/Worker an toàn, có đường dự phòng.</summary>
 public static class StorageRootResolver
 {
-    public sealed record Result(string Path, IReadOnlyList<string> Warnings);
+    // Origin label for a location that comes from the setting and not from the fallback list.
+    private const string ConfiguredLabel = "Storage:BasePath";
+
+    /// <summary>Một vị trí đã thử nhưng không dùng được, kèm nguồn gốc và lỗi gặp phải.</summary>
+    public sealed record RejectedLocation(string Path, string Label, string Error)
+    {
+        /// <summary>Mô tả ngắn, dùng chung cho cảnh báo và thông báo lỗi.</summary>
+        public string Describe() => $"{Path} ({Label}): {Error}";
+    }
+
+    public sealed record Result(string Path, IReadOnlyList<string> Warnings)
+    {
+        /// <summary>Các vị trí bị loại trước khi chọn được thư mục, theo đúng thứ tự đã thử.</summary>
+        public IReadOnlyList<RejectedLocation> Rejected { get; init; } = Array.Empty<RejectedLocation>();
+    }
 
     public static Result ResolveAndPrepare(string? configuredPath, string contentRootPath, string folderName)
     {
         var warnings = new List<string>();
+        var rejected = new List<RejectedLocation>();
 
         if (!string.IsNullOrWhiteSpace(configuredPath))
         {
@@ -37,6 +56,8 @@
                 // A malformed setting is not fatal. It leaves resolved null and falls through to
                 // the defaults with a warning.
                 warnings.Add($"Storage:BasePath không hợp lệ ('{configuredPath}'): {ex.Message}. Sẽ dùng vị trí mặc định.");
+                // No full path exists here, so the setting is recorded exactly as it was written.
+                rejected.Add(new RejectedLocation(configuredPath, ConfiguredLabel, $"{ex.GetType().Name}: {ex.Message}"));
             }
 
             if (resolved != null)
@@ -47,25 +68,49 @@
                     return new Result(resolved, warnings);
                 }
                 warnings.Add($"Thư mục lưu trữ trong cấu hình không dùng được: {resolved} ({error}). Sẽ dùng vị trí mặc định.");
+                rejected.Add(new RejectedLocation(resolved, ConfiguredLabel, error));
             }
         }
 
         // Candidates is a lazy iterator, so locations after the first success are never created.
-        // The error from each failed location is discarded.
+        // Each failed location is recorded with its error, so that both a later success and the
+        // final exception can report it.
         foreach (var (candidate, label) in Candidates(folderName))
         {
-            if (TryPrepare(candidate, out _))
+            if (!TryPrepare(candidate, out var error))
             {
-                // Using a fallback is always reported as a warning that names the folder and the
-                // location it came from.
-                warnings.Add($"Thư mục lưu trữ đang dùng: {candidate} ({label}).");
-                return new Result(candidate, warnings);
+                var location = new RejectedLocation(candidate, label, error);
+                rejected.Add(location);
+                warnings.Add($"Bỏ qua vị trí mặc định không dùng được: {location.Describe()}");
+                continue;
             }
+
+            // Using a fallback is always reported as a warning that names the folder and the
+            // location it came from. It is the last warning in the list.
+            warnings.Add($"Thư mục lưu trữ đang dùng: {candidate} ({label}).");
+            return new Result(candidate, warnings) { Rejected = rejected };
         }
 
-        throw new InvalidOperationException(
-            $"Không tạo được thư mục lưu trữ cho '{folderName}' ở bất kỳ vị trí mặc định nào. " +
-            "Hãy đặt Storage:BasePath (hoặc biến môi trường Storage__BasePath) tới một thư mục ghi được.");
+        throw new InvalidOperationException(BuildFailureMessage(folderName, rejected));
+    }
+
+    /// <summary>Ghép thông báo lỗi khi không còn vị trí nào dùng được.</summary>
+    private static string BuildFailureMessage(string folderName, IReadOnlyList<RejectedLocation> rejected)
+    {
+        // The summary and the advice share the first line, so they survive a log view that shows
+        // only one line. The rejected locations follow in the order they were tried.
+        var message = new StringBuilder();
+        message.Append($"Không tạo được thư mục lưu trữ cho '{folderName}' ở bất kỳ vị trí mặc định nào. ");
+        message.Append("Hãy đặt Storage:BasePath (hoặc biến môi trường Storage__BasePath) tới một thư mục ghi được.");
+        message.AppendLine();
+        message.Append("Các vị trí đã thử:");
+        foreach (var location in rejected)
+        {
+            message.AppendLine();
+            message.Append("- ").Append(location.Describe());
+        }
+
+        return message.ToString();
     }
 
     private static IEnumerable<(string Path, string Label)> Candidates(string folderName)
@@ -89,7 +134,7 @@
     }
 
     /// <summary>Tạo thư mục (nếu cần) rồi thử ghi một file tạm để kiểm tra quyền ghi thật sự.</summary>
-    public static bool TryPrepare(string directory, out string? error)
+    public static bool TryPrepare(string directory, [NotNullWhen(false)] out string? error)
     {
         try
         {
